Scene files built for tests can only hold one set of values for most per-record settings. Renderables always go out non-reflective, shadow-casting and on sort layer 0. Reflect planes always have the same scale, clip offset, blur, attenuation and water amplifier. Static primitives and both kinds of light have their frozen, shadow, lightmap and layer settings hard-wired too. A test therefore cannot tell a loader that reads these fields from one that ignores or swaps them.

Let tests choose these values per record, still honouring the version gates. Scenes that do not choose any must produce exactly the bytes they do today.

The scene writer decides most of a record's content by itself. In Renderable the caller picks the creator, the mesh, freeze and litGroups, and everything after that is a literal: reflect is false, castShadow is true, underWater is false, sortLayer is 0 and bindToCamera is false. AddPlane takes an id, a normal and a distance, then writes constants for reflectScale, clipOffset, blurLevel, blurMul, enableAttenuation and waterAmplifier. AddPrimitive, Light and AddStaticLight follow the same pattern with their own flags.

That matters because the literals are mostly the values a reader's fields would hold anyway. If a loader skipped sortLayer and left it at zero, or read two neighbouring false flags in the wrong order, a scene from this writer would look correct. A test can only prove that a field is loaded when it can put something distinctive in it, and at present there is no argument through which to do that.

There is a way around it, but a poor one. A test could assign its own Body to an Actor, or add its own delegate to Planes or Primitives. It would then have to repeat the whole record, including the checks against 1.08, 1.1, 1.11 and 1.12, just to flip one flag. Those gates are the knowledge this class exists to hold in one place, so the choice of values belongs in its factories.

The first design question is the shape of the arguments. Renderable already takes six parameters, and five more optional ones, mostly bools, would make calls hard to read and easy to get wrong. The plane has six values to expose and the primitive six as well. For those three I prefer a small class of public fields with defaults, which matches how Actor and the writer itself are filled in with object initialisers. A test then names only what it cares about.

The lights are different. An actor light has a single fixed flag, useShadow, and a static light has two, frozen and castShadow. A class for one or two bools is more ceremony than help, so plain optional parameters at the end of the signature do the job, and a test can pass them by name.

Compatibility decides where the new parameters go. I know that the tests call AddPlane with three arguments, AddPrimitive with five, Renderable with four or five, and AddStaticLight with a lambda in third place. Appending optional parameters after the existing ones keeps all of those compiling with the same meaning. Leaving out the options object has to mean the present literals, so each class initialises its fields to exactly those: CastShadow and AcceptShadow are true, BlurLevel is 1, ReflectScale and BlurMul are 1.0f, WaterAmplifier is 0.5f, and the rest are zero or false.

The field types need the same care as the values, because BinaryWriter picks its overload from the static type. SortLayer, RenderToLayer and BlurLevel have to be int, since the literals 0 and 1 are written as ints today, and ClipOffset has to be float to match 0.0f. A uint would give the same width but invite casts, while a byte or short would silently shift every field that follows.

Next is when the options are read. The existing lambdas see the version only when ToBytes calls them, and a comment in AddPlane says so. I keep the options on the same footing: the closure holds the object and reads its fields at write time. One object can then be shared by several records, and changing it before writing affects all of them. The alternative, copying the fields on entry, would add code for a guarantee nobody needs in a test helper, but the behaviour is worth stating in the class comments.

Take a renderable written at 1.12. Today the bytes after litGroups are 00 for reflect, 01 for castShadow, 00 for underWater, four zero bytes for sortLayer, then the zero Vector4 and 00 for hasPhysique. With Reflect set to true and SortLayer set to 3, the same stretch becomes 01, 01, 00, 03 00 00 00, then the same Vector4 and hasPhysique. Setting BindToCamera as well changes nothing there, because that field is only written from 1.15.

For a plane at 1.08, the present record writes blurLevel as 1 and no waterAmplifier, since 1.08 is below 1.1. With BlurLevel set to 3 and WaterAmplifier set to 0.25f, the int becomes 3 and the amplifier is still absent. At 1.18 the same options write both 3 and 0.25f. With no options, both versions write what they write now.

So a value set for a version that lacks its field is dropped without complaint. I considered throwing, but that would make it awkward to run one scene description through several versions, which is a natural thing to do with a writer whose layout depends on the version. Saying on each gated field from which version it is written should be enough to prevent surprises.

Some literals should stay fixed. hasPhysique is probably a switch that makes a reader expect further data, and this writer produces none, so exposing it alone would let a test build a broken record. The unlabelled values, namely the 1.0f after the plane's distance, the closing vector pair and the Vector4 from 1.12, have no name in these lines, and I would rather not invent one. They can be opened up once a test needs them and their meaning has been checked against the loader.

A few comments stop being true and have to move with the code. AddPlane's note lists only id, normal and d as captured, and AddPrimitive's record order speaks of fixed defaults between planeId and the gated fields. The note in Light about a useShadow flag from 1.08 still holds. The summaries of the factories should also say what the new arguments cover and that omitting them gives the usual values.

As for tests, the first thing to pin down is that a scene built without options and one built with freshly constructed options give identical bytes at 1.07, 1.1 and 1.18. After that, loading tests can give neighbouring fields different values, for instance AcceptShadow false beside CastShadow true, or SortLayer 2 with RenderToLayer 5, and check that each lands in the right member. How those members are named on the loaded side still has to be checked, and that work belongs in the tests that use the writer.

@@ -61,6 +61,57 @@
         }
 
         /// <summary>
+        /// The settable values of a Renderable body beyond the factory's own arguments; the defaults
+        /// are what an actor made without options gets. They are read when ToBytes runs, so one
+        /// object may serve several actors and may still change after they are made.
+        /// </summary>
+        public class RenderableOptions
+        {
+            /// <summary>Written in every version, right after the lit groups.</summary>
+            public bool Reflect;
+            /// <summary>Written only for 1.08 and later.</summary>
+            public bool CastShadow = true;
+            /// <summary>Written only for 1.1 and later.</summary>
+            public bool UnderWater;
+            /// <summary>Written only for 1.11 and later.</summary>
+            public int SortLayer;
+            /// <summary>Written only for 1.15 and later.</summary>
+            public bool BindToCamera;
+        }
+
+        /// <summary>
+        /// The settable values of a reflect plane record beyond AddPlane's own arguments, read when
+        /// ToBytes runs. All but WaterAmplifier are written in every version.
+        /// </summary>
+        public class PlaneOptions
+        {
+            public float ReflectScale = 1.0f;
+            public float ClipOffset;
+            public int BlurLevel = 1;
+            public float BlurMul = 1.0f;
+            public bool EnableAttenuation;
+            /// <summary>Written only for 1.1 and later.</summary>
+            public float WaterAmplifier = 0.5f;
+        }
+
+        /// <summary>
+        /// The settable values of a static primitive record beyond AddPrimitive's own arguments, read
+        /// when ToBytes runs. Frozen, SortLayer and CastShadow are written in every version.
+        /// </summary>
+        public class PrimitiveOptions
+        {
+            public bool Frozen;
+            public int SortLayer;
+            public bool CastShadow = true;
+            /// <summary>Written only for 1.08 and later.</summary>
+            public bool AcceptShadow = true;
+            /// <summary>Written only for 1.1 and later.</summary>
+            public bool CastLightmap;
+            /// <summary>Written only for 1.11 and later.</summary>
+            public int RenderToLayer;
+        }
+
+        /// <summary>
         /// Chooses the layout when ToBytes runs: 1.07 drops every gated field, and each threshold
         /// (1.08, 1.1, 1.11, 1.12, 1.13, 1.14, 1.15, 1.16, 1.17, 1.18) adds the fields checked
         /// against it.
@@ -108,10 +159,12 @@
         /// <summary>
         /// Example of the version gates: at 1.07 the body is creator, mesh, freeze, litGroups,
         /// reflect and hasPhysique; at 1.12 castShadow, underWater, sortLayer and a zero Vector4
-        /// sit between reflect and hasPhysique, and 1.15 adds bindToCamera.
-        /// </summary>
-        public static Actor Renderable(string name, string creator, string mesh, Matrix transform, uint litGroups = 1, bool freeze = false)
-        {
+        /// sit between reflect and hasPhysique, and 1.15 adds bindToCamera. The options supply
+        /// reflect, castShadow, underWater, sortLayer and bindToCamera; null writes their defaults.
+        /// </summary>
+        public static Actor Renderable(string name, string creator, string mesh, Matrix transform, uint litGroups = 1, bool freeze = false, RenderableOptions options = null)
+        {
+            RenderableOptions o = options ?? new RenderableOptions();
             Actor a = new Actor { Name = name, Type = "Renderable", Transform = transform };
             a.Body = (w, v) =>
             {
@@ -119,19 +172,22 @@
                 Str(w, mesh);
                 w.Write(freeze);
                 w.Write(litGroups);
-                w.Write(false);                    // reflect
-                if (v >= 1.08f) w.Write(true);      // castShadow (1.07 has none)
-                if (v >= 1.1f) w.Write(false);      // underWater
-                if (v >= 1.11f) w.Write(0);         // sortLayer
+                w.Write(o.Reflect);
+                if (v >= 1.08f) w.Write(o.CastShadow);      // 1.07 has none
+                if (v >= 1.1f) w.Write(o.UnderWater);
+                if (v >= 1.11f) w.Write(o.SortLayer);
                 if (v >= 1.12f) Vec4(w, Vector4.Zero);
-                if (v >= 1.15f) w.Write(false);     // bindToCamera
+                if (v >= 1.15f) w.Write(o.BindToCamera);
                 w.Write(false);                    // hasPhysique
             };
             return a;
         }
 
-        /// <summary>A "Light" actor; lightData writes the creator's own block (see the *LightData helpers).</summary>
-        public static Actor Light(string name, string lightType, Action<BinaryWriter, float> lightData, uint litGroups = 1, bool enable = false)
+        /// <summary>
+        /// A "Light" actor; lightData writes the creator's own block (see the *LightData helpers).
+        /// useShadow reaches the file only for 1.08 and later.
+        /// </summary>
+        public static Actor Light(string name, string lightType, Action<BinaryWriter, float> lightData, uint litGroups = 1, bool enable = false, bool useShadow = false)
         {
             Actor a = new Actor { Name = name, Type = "Light" };
             // Body order: type name, enable flag, lit groups, a useShadow flag from 1.08, then
@@ -141,7 +197,7 @@
                 Str(w, lightType);
                 w.Write(enable);
                 w.Write(litGroups);
-                if (v >= 1.08f) w.Write(false);     // useShadow
+                if (v >= 1.08f) w.Write(useShadow);
                 lightData(w, v);
             };
             return a;
@@ -200,60 +256,71 @@
             };
         }
 
-        /// <summary>A reflect plane record of the visibility block.</summary>
-        public void AddPlane(int id, Vector3 normal, float d)
-        {
-            // The lambda captures id, normal and d, and reads the version only when ToBytes calls
-            // it.
+        /// <summary>
+        /// A reflect plane record of the visibility block. The options supply the reflection, blur
+        /// and water settings; null writes their defaults.
+        /// </summary>
+        public void AddPlane(int id, Vector3 normal, float d, PlaneOptions options = null)
+        {
+            PlaneOptions o = options ?? new PlaneOptions();
+            // The lambda captures id, normal, d and the options object, and reads the version and
+            // the option values only when ToBytes calls it.
             Planes.Add((w, v) =>
             {
                 w.Write(id);
                 Vec3(w, normal);
                 w.Write(d);
                 w.Write(1.0f);
-                w.Write(1.0f);                     // reflectScale
-                w.Write(0.0f);                     // clipOffset
-                w.Write(1);                        // blurLevel
-                w.Write(1.0f);                     // blurMul
-                w.Write(false);                    // enableAttenuation
-                if (v >= 1.1f) w.Write(0.5f);       // waterAmplifier
+                w.Write(o.ReflectScale);
+                w.Write(o.ClipOffset);
+                w.Write(o.BlurLevel);
+                w.Write(o.BlurMul);
+                w.Write(o.EnableAttenuation);
+                if (v >= 1.1f) w.Write(o.WaterAmplifier);
                 // A fixed Vector4 of ones and Vector3 of zeros close every plane record.
                 Vec4(w, Vector4.One);
                 Vec3(w, Vector3.Zero);
             });
         }
 
-        /// <summary>A static primitive record of the visibility block.</summary>
-        public void AddPrimitive(string creator, string file, Matrix transform, uint group = 1, int planeId = 0)
-        {
-            // Record order: creator, file, group, frozen, planeId, fixed defaults, version-gated
-            // fields, and the world matrix last.
+        /// <summary>
+        /// A static primitive record of the visibility block. The options supply the frozen, shadow,
+        /// lightmap and layer settings; null writes their defaults.
+        /// </summary>
+        public void AddPrimitive(string creator, string file, Matrix transform, uint group = 1, int planeId = 0, PrimitiveOptions options = null)
+        {
+            PrimitiveOptions o = options ?? new PrimitiveOptions();
+            // Record order: creator, file, group, frozen, planeId, sortLayer, castShadow, the
+            // version-gated fields, and the world matrix last.
             Primitives.Add((w, v) =>
             {
                 Str(w, creator);
                 Str(w, file);
                 w.Write(group);
-                w.Write(false);                    // frozen
+                w.Write(o.Frozen);
                 w.Write(planeId);
-                w.Write(0);                        // "sortLayer"
-                w.Write(true);                     // "castShadow"
-                if (v >= 1.08f) w.Write(true);      // "acceptShadow"
-                if (v >= 1.1f) w.Write(false);      // "castLightmap"
-                if (v >= 1.11f) w.Write(0);         // renderToLayer
+                w.Write(o.SortLayer);
+                w.Write(o.CastShadow);
+                if (v >= 1.08f) w.Write(o.AcceptShadow);
+                if (v >= 1.1f) w.Write(o.CastLightmap);
+                if (v >= 1.11f) w.Write(o.RenderToLayer);
                 if (v >= 1.12f) Vec4(w, Vector4.Zero);
                 A3DWriter.WriteMatrix(w, transform);
             });
         }
 
-        /// <summary>A static light record of the visibility block.</summary>
-        public void AddStaticLight(string lightType, uint group, Action<BinaryWriter, float> lightData)
+        /// <summary>
+        /// A static light record of the visibility block. frozen is written in every version,
+        /// castShadow only for 1.08 and later.
+        /// </summary>
+        public void AddStaticLight(string lightType, uint group, Action<BinaryWriter, float> lightData, bool frozen = false, bool castShadow = false)
         {
             StaticLights.Add((w, v) =>
             {
                 Str(w, lightType);
                 w.Write(group);
-                w.Write(false);                    // "frozen"
-                if (v >= 1.08f) w.Write(false);     // castShadow
+                w.Write(frozen);
+                if (v >= 1.08f) w.Write(castShadow);
                 // Same tail as an actor light; lightData gets the version so point or directional
                 // fields match the header's layout.
                 lightData(w, v);
